When asked to analyze a project item, the capability matches the given name against every file that can be analyzed, automations and asset containers alike. Someone who knows which of the two they want has no way to say so, and a similarly named item of the other sort can be chosen. Let the request optionally state the kind, "automation" or "asset container", ignoring case and surrounding spaces, and match only items of that kind. The name prompt should then mention the kind. An unrecognized kind should be answered with the accepted ones and nothing started. Requests without a kind must behave as now.

Execute asks for a name if it has none, builds the list of workspace files that pass CanAnalyze, and gives name and list to the fuzzy-match workflow. The name is the only thing the request can say about the item. Yet the callback distinguishes two sorts of item: automations go to AnalyzeAutomation, and its comment says any other kind is treated as an asset container. That distinction is made only after the match, when it can no longer influence which item is picked.

The need follows from this. Suppose the workspace holds an automation called InvoiceMain and an asset container called InvoiceData, both analyzable, and the name given is "Invoice". Under the present lines both files are in the sequence handed to the workflow, and whichever it settles on gets analyzed. A user who means the automation can only respond by typing a fuller name, even though the kind alone would have settled the question.

I want the kind as a second, optional input beside ProjectItemName, marked with the same CapabilityInput attribute. A string suits it because the existing input is a string too, and the accepted words can be the ones a person would say: "automation" and "asset container". An enum would be tidier in code, but I don't know that the input mechanism converts text to enum values, so I would be relying on something that still has to be checked.

The filter belongs in the candidate list, not in the callback. Checking the kind inside AnalyzeProjectItem would mean rejecting an item the workflow has already chosen, when a good match of the right kind may have been sitting in the same list. Narrowing the sequence beforehand lets the fuzzy match do its usual work on the right candidates. With "automation" in the example above, InvoiceData drops out and only InvoiceMain is offered; with "asset container" it is the other way round.

The filter and the dispatch must agree on what an automation is. If one tested the kind differently from the other, a request for an asset container could end in AnalyzeAutomation. So I put the IsDesignComponentKind test in one small helper, IsAutomation, and use it in both places. An asset container is then, for the filter, exactly what it is for the dispatch: an analyzable item that is not an automation. I deliberately avoid testing for a separate asset-container kind, since that could leave out items the dispatch accepts today.

A missing kind has to leave things as they are. ResolveKind turns null, empty or blank text into "project item", which serves both as the word in the prompt and as the marker for no restriction. IsOfKind returns true at once for that marker, before it builds a ComponentIdentity or asks the component service anything, so a request without a kind gets the same candidates for no extra lookups. The prompt also comes out as before, because the inserted word is the very one it has now. With "automation" it reads "Please enter the name of the automation you want to", followed by the verb.

Matching of the kind is forgiving about case and surrounding spaces: " Automation " resolves to "automation". I also accept the literal "project item" as meaning no restriction, since it is the neutral term the prompt itself uses and refusing it would be pedantic. I stop there. Guessing at abbreviations or plurals would blur the set of accepted words without making the choice any clearer.

An unrecognized kind needs an answer. Ignoring it would quietly fall back to matching everything, which is the very result the user was trying to avoid. So for "form", say, ResolveKind gives null, and Execute adds a response quoting the word and naming the two accepted kinds, then returns. I do this before the name prompt, because asking someone to type a name and only then refusing the request wastes their effort. AddResponse on the controller is the natural channel for this.

The candidate query is deferred, and I keep it so. That makes the choice of variable matter: the lambda should capture the kind resolved at the start of this Execute, held in a local, and not read the property again when the workflow enumerates. Otherwise a change to the property in between could alter the filter halfway through a request. CanAnalyze also stays first in the condition, so the component service is only asked about files that can be analyzed at all.

Two assumptions are worth confirming when building. The file's Id is probably a string, since the callback is an Action over two strings and wraps its id in a ComponentIdentity, and the filter does the same with the file's Id. The service is also registered as a singleton, so a kind left over from one request could in principle apply to the next if inputs are not set afresh each time. ProjectItemName carries the same dependency already, so I treat both inputs alike and do not invent a reset for only one of them.

A kind can leave no candidates, for instance when a workspace has no automations. The workflow then receives an empty sequence. That can already happen today when nothing passes CanAnalyze, so the workflow probably deals with it, and I would rather not answer in its place. Doing so would also mean enumerating the query early, which the deferred form avoids.

Tests should pin down the candidate sequence for each setting. With one analyzable automation and one analyzable container, no kind yields both, "automation" yields the first, "ASSET CONTAINER" yields the second, and an item that fails CanAnalyze never appears. An unknown kind should produce one response, no prompt and no workflow. The no-kind case should also check that the prompt still says "project item" and that the component service is not consulted while filtering. The comment at the top and the one on the deferred query describe only the CanAnalyze narrowing, so both need to mention the kind as well.

@@ -1,6 +1,7 @@
 /*
  * Analyzes a single project item chosen by name. Execute takes ProjectItemName or prompts for it,
- * narrows the workspace files to those the analysis manager can analyze, and hands both to a
+ * narrows the workspace files to those the analysis manager can analyze and, if ProjectItemKind
+ * names a kind, to items of that kind. It then hands the name and the remaining files to a
  * fuzzy-match workflow with AnalyzeProjectItem as the callback. That callback attaches the start
  * and completion handlers and keeps the item's display name in ComponentName for the progress
  * messages. It then starts either an automation analysis or an asset-container analysis, depending
@@ -26,6 +27,14 @@
     [Service(typeof(IAnalyzeProjectItemCapability), ServiceType.Singleton, SupportedContainers.All)]
     public class AnalyzeProjectItemCapability : BaseProjectItemCapability, IAnalyzeProjectItemCapability, ICapabilityVerbProvider, IDisposable
     {
+        /// <summary>
+        /// Accepted values of ProjectItemKind. They also appear as they stand in the name prompt;
+        /// AnyKind means that the items are not restricted to one kind.
+        /// </summary>
+        private const string AnyKind = "project item";
+        private const string AutomationKind = "automation";
+        private const string AssetContainerKind = "asset container";
+
         private readonly IComponentInfoService mComponentInfoService;
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
         private readonly IDebuggerToolsDisplayService mDebuggerToolsDisplayService;
@@ -52,6 +61,13 @@
         public string ProjectItemName { get; set; }
 
         /// <summary>
+        /// Optional. 'automation' or 'asset container' limits the match to items of that kind;
+        /// when empty, every item that can be analyzed is a candidate.
+        /// </summary>
+        [CapabilityInput]
+        public string ProjectItemKind { get; set; }
+
+        /// <summary>
         /// Set by AnalyzeProjectItem from its callback argument and read only by the event
         /// handlers' messages.
         /// </summary>
@@ -79,9 +95,18 @@
 
         public override void Execute()
         {
+            // Resolved before the prompt, so that nobody is asked for a name in vain.
+            string kind = ResolveKind(ProjectItemKind);
+            if (kind == null)
+            {
+                AutopilotController.AddResponse($"'{ProjectItemKind}' is not a kind of project item that can be {PastTenseVerb}. " +
+                    $"Use '{AutomationKind}' or '{AssetContainerKind}'.");
+                return;
+            }
+
             if (string.IsNullOrEmpty(ProjectItemName))
             {
-                string query = "Please enter the name of the project item you want to " + PresentTenseVerb + ".";
+                string query = "Please enter the name of the " + kind + " you want to " + PresentTenseVerb + ".";
                 ProjectItemName = AutopilotController.GetUserInput(query);
             }
             // Checked even when no prompt was shown; an empty answer is not rejected and goes to
@@ -91,12 +116,47 @@
                 return;
             }
 
-            // Deferred LINQ query: the CanAnalyze filter runs when the workflow enumerates the
-            // sequence, not here.
+            // Deferred LINQ query: the CanAnalyze and kind filters run when the workflow enumerates
+            // the sequence, not here.
             IEnumerable<FileInformation> projectItems = mWorkspaceIndexService.GetAllFiles()
-                .Where(f => mProjectAnalysisManager.CanAnalyze(f.Id));
+                .Where(f => mProjectAnalysisManager.CanAnalyze(f.Id) && IsOfKind(f.Id, kind));
 
             ExecuteWorkflow<IFuzzyMatchProjectItemWorkflow>(ProjectItemName, projectItems, new Action<string, string>(AnalyzeProjectItem));
+        }
+
+        /// <summary>
+        /// Returns the accepted kind that matches the input, ignoring case and surrounding spaces,
+        /// AnyKind for a blank input, or null if the input is not recognized.
+        /// </summary>
+        private static string ResolveKind(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return AnyKind;
+            }
+
+            string trimmed = input.Trim();
+            return new[] { AnyKind, AutomationKind, AssetContainerKind }
+                .FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Expects a kind returned by ResolveKind. Everything that is not an automation counts as
+        /// an asset container, as it does when the analysis is started.
+        /// </summary>
+        private bool IsOfKind(string id, string kind)
+        {
+            if (kind == AnyKind)
+            {
+                return true;
+            }
+
+            return IsAutomation(new ComponentIdentity(id)) == (kind == AutomationKind);
+        }
+
+        private bool IsAutomation(ComponentIdentity componentId)
+        {
+            return mComponentInfoService.IsDesignComponentKind(componentId, DesignComponentKind.Automation);
         }
 
         private void OnAnalysisStarted(object sender, EventArgs e)
@@ -132,7 +192,7 @@
             ComponentIdentity componentId = new ComponentIdentity(id);
             // Automations use AnalyzeAutomation; any other component kind is treated as an asset
             // container.
-            if (mComponentInfoService.IsDesignComponentKind(componentId, DesignComponentKind.Automation))
+            if (IsAutomation(componentId))
             {
                 mProjectAnalysisManager.AnalyzeAutomation(componentId);
             }
